LayerDef repeats itself when a definition is built and named. Each value-taking constructor writes out the same identity and filter defaults, Clone assigns three values it has already passed to the constructor, and MakeLayerName spells out the same bracketed format once for every geometry kind. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once. All public constructors, default values, clone contents and layer names must stay exactly as they are, so callers notice nothing.

The repetition starts in the constructors. The parameterless one sets a placeholder Guid, the default SpecialLayerQuery, an empty FilterById and a false FilterByIdIsPublicId. Each of the four that take arguments then writes its own version of that list, with a fresh guid in place of the placeholder. Nothing ties these lists together, so they agree only because somebody has kept them in step by hand.

That matters because the comment in the parameterless constructor makes a promise for the whole class: FilterById is never null after construction, and Compare reads Count on that basis. Today the promise holds only if every constructor remembers its own FilterById line. A sixth constructor without it would compile happily and fail later, when two definitions are compared. The filter flag matters outside the class too, since the SQL building in GisDb picks PublicId or ObjectId from FilterByIdIsPublicId.

The remedy the code itself suggests is constructor chaining. The constructor taking idfFile, layerName and specialLayerQuery already sets exactly what the remaining ones share: a guid, a file, a name and a query kind. I let it start from the parameterless constructor for the filter defaults, and let the other three start from it. Each of those then holds only what is particular to it, and the guid rule lives in a single body.

I consider routing everything through the constructor that takes a geometry type, as it has the most parameters, and decide against it. It derives GeoObjectType from geometryType, and its comment says the default geometry type gets whatever that value maps to. The historic and subclass constructors leave GeoObjectType alone today. Sending them through that conversion could give them another value, and therefore another layer name. The smaller constructor carries no such side effect, which makes it the safer common base.

Property initializers would be another way to share the defaults, but they would sit beside the constructor bodies as a second mechanism, and the parameterless constructor would still need its placeholder guid explained. A private setup method would work as well, yet every constructor would have to remember to call it, which is a milder form of the same weakness. Chaining is visible in the signature and leaves the defaults where their explanation already stands.

Take new LayerDef("Ancient monument", true). Under the present lines it gets a fresh 32-digit guid, that BaseName, HistoricGeoObjects true, the default query, an empty list and a false flag, and IdfFile is never assigned, so it stays null. Under the new lines the historic constructor passes null for the file, the name and SpecialLayerQuery.Default along the chain, then sets HistoricGeoObjects. The outcome is the same, including a null IdfFile rather than an empty string, which is why I pass null and not "".

Two details of the chain deserve care. The Guid is briefly "<Not Set>" before the new value replaces it, and SpecialLayerQuery is set to the default before the argument overwrites it. Both happen before the caller receives the object, so neither intermediate value can be noticed as long as these are plain properties, which they probably are. Each constructed object also still gets its own new list, because the collection expression runs once per construction; no two definitions end up sharing one.

Overload choice is the other thing to get right. A chained call with two strings and a SpecialLayerQuery could only be confused with the constructor whose third parameter is an int, and an enum value does not convert to int implicitly. So the calls bind to the intended constructor. No signature changes, no parameter is renamed, and the optional parameters keep their defaults, so existing calls, including those with named arguments, keep compiling and resolving as before.

Clone has a smaller version of the same problem. It passes IdfFile, BaseName and ClassId to the constructor and then assigns all three again in the initializer with identical values. For a definition with BaseName "Ancient monument" and ClassId 29, both writes store the same name and number. The constructor stores these arguments untouched, so the second round adds nothing. I drop those three and keep the rest: SpecialLayerQuery is not passed to the constructor, and SubClassId, GeometryType and GeoObjectType also have to be copied explicitly.

MakeLayerName has five branches that differ only in the GeoObjectType tested and the translated word placed in brackets. With BaseName "Ancient monument", type Point and a translation of "Point", it returns "Ancient monument (Point)"; any type outside the five returns the bare name. A switch expression mapping each type to its word, with one small helper holding the bracket format, gives the same two answers. The format then has a single home if the punctuation ever changes.

I could let the switch yield a word or null and add the brackets only when the word is present. That is shorter, but it treats a missing translation as an unknown type. At present a null string in the concatenation gives "Ancient monument ()", whereas that variant would give "Ancient monument". It is an unlikely case, but a refactor should not settle it silently, so the fallback arm returns BaseName directly and the helper always adds its brackets.

Tests should pin behaviour rather than structure. For each constructor I would check a 32-character guid that differs between two instances, a non-null empty FilterById, a false FilterByIdIsPublicId and the expected query kind, plus the placeholder guid for the parameterless one. For the historic and subclass constructors, GeoObjectType should equal its type's default value. A clone should carry the same file, name and class id under a different guid. MakeLayerName needs one case for each of the five types and one for a type that gets no suffix.

@@ -124,8 +124,8 @@
 		// constructor and overwrite Guid from the stream.
 		Guid = "<Not Set>";
 		SpecialLayerQuery = SpecialLayerQuery.Default;
-		// FilterById is never null after construction, so Compare can read Count directly; a null
-		// assigned later would throw there.
+		// Every other constructor starts here, so FilterById is never null after construction and
+		// Compare can read Count directly; a null assigned later would throw there.
 		FilterById = [];
 		FilterByIdIsPublicId = false;
 	}
@@ -137,14 +137,14 @@
 	/// <param name="layerName"></param>
 	/// <param name="specialLayerQuery"></param>
 	public LayerDef(string idfFile, string layerName, SpecialLayerQuery specialLayerQuery)
-	{
+		: this()
+	{
+		// The constructors below chain to this one, so the placeholder guid is replaced only here.
 		// Format "N" gives 32 hex digits with no dashes, a fresh identity per definition.
 		Guid = System.Guid.NewGuid().ToString("N");
 		IdfFile = idfFile;
 		BaseName = layerName;
 		SpecialLayerQuery = specialLayerQuery;
-		FilterById = [];
-		FilterByIdIsPublicId = false;
 	}
 
 	/// <summary>
@@ -153,13 +153,9 @@
 	/// <param name="baseName"></param>
 	/// <param name="historicGeoObjects"></param>
 	public LayerDef(string baseName, bool historicGeoObjects)
-	{
-		Guid = System.Guid.NewGuid().ToString("N");
-		BaseName = baseName;
+		: this(null, baseName, SpecialLayerQuery.Default)
+	{
 		HistoricGeoObjects = historicGeoObjects;
-		SpecialLayerQuery = SpecialLayerQuery.Default;
-		FilterById = [];
-		FilterByIdIsPublicId = false;
 	}
 
 	/// <summary>
@@ -171,18 +167,13 @@
 	/// <param name="geometryType"></param>
 	/// <param name="specialLayerQuery"></param>
 	public LayerDef(string idfFile, string baseName, int classId, GeometryType geometryType = default, SpecialLayerQuery specialLayerQuery = SpecialLayerQuery.Default)
-	{
-		Guid = System.Guid.NewGuid().ToString("N");
-		IdfFile = idfFile;
-		BaseName = baseName;
+		: this(idfFile, baseName, specialLayerQuery)
+	{
 		ClassId = classId;
 		// GeoObjectType is derived from the geometry type so MakeLayerName can add the right
 		// suffix; with the default geometry type it gets whatever that value maps to.
 		GeoObjectType = geometryType.ToGeoObjectType();
 		GeometryType = geometryType;
-		SpecialLayerQuery = specialLayerQuery;
-		FilterById = [];
-		FilterByIdIsPublicId = false;
 	}
 
 	/// <summary>
@@ -193,15 +184,10 @@
 	/// <param name="classId"></param>
 	/// <param name="subClassId"></param>
 	public LayerDef(string idfFile, string baseName, int classId, int subClassId)
-	{
-		Guid = System.Guid.NewGuid().ToString("N");
-		IdfFile = idfFile;
-		BaseName = baseName;
+		: this(idfFile, baseName, SpecialLayerQuery.Default)
+	{
 		ClassId = classId;
 		SubClassId = subClassId;
-		SpecialLayerQuery = SpecialLayerQuery.Default;
-		FilterById = [];
-		FilterByIdIsPublicId = false;
 	}
 
 	/// <summary>
@@ -217,10 +203,7 @@
 		// so the clone is a separate definition that still matches on every other field.
 		return new LayerDef(IdfFile, BaseName, ClassId)
 		{
-			BaseName = BaseName,
-			IdfFile = IdfFile,
 			SpecialLayerQuery = SpecialLayerQuery,
-			ClassId = ClassId,
 			SubClassId = SubClassId,
 			GeometryType = GeometryType,
 			GeoObjectType = GeoObjectType,
@@ -271,28 +254,23 @@
 	{
 		// Layers with the same BaseName but different geometry kinds get distinct names, for
 		// example "Ancient monument (Point)"; any other type keeps the bare BaseName.
-		if (GeoObjectType == GeoObjectType.Point)
-		{
-			return BaseName + " (" + Strings.Point + ")";
-		}
-		else if (GeoObjectType == GeoObjectType.Multipoint)
-		{
-			return BaseName + " (" + Strings.Multipoint + ")";
-		}
-		else if (GeoObjectType == GeoObjectType.Polyline)
-		{
-			return BaseName + " (" + Strings.Polyline + ")";
-		}
-		else if (GeoObjectType == GeoObjectType.Polygon)
-		{
-			return BaseName + " (" + Strings.Polygon + ")";
-		}
-		else if (GeoObjectType == GeoObjectType.Square)
-		{
-			return BaseName + " (" + Strings.Square + ")";
-		}
-
-		return BaseName;
+		return GeoObjectType switch
+		{
+			GeoObjectType.Point => BaseNameWithSuffix(Strings.Point),
+			GeoObjectType.Multipoint => BaseNameWithSuffix(Strings.Multipoint),
+			GeoObjectType.Polyline => BaseNameWithSuffix(Strings.Polyline),
+			GeoObjectType.Polygon => BaseNameWithSuffix(Strings.Polygon),
+			GeoObjectType.Square => BaseNameWithSuffix(Strings.Square),
+			_ => BaseName
+		};
+	}
+
+	/// <summary>
+	/// Returns the BaseName followed by the given suffix in parentheses.
+	/// </summary>
+	private string BaseNameWithSuffix(string suffix)
+	{
+		return BaseName + " (" + suffix + ")";
 	}
 
 	/// <summary>
